The point-to-point data layer keeps no record of how stable the link between the BTS and the CPE is. When the remote connection goes down, monitor data is cleared, and once it comes back nothing shows that there was an outage. Callers of the layer should be able to read how many times the link has dropped since the last `Init`, and how long it has been down in total, including an outage still in progress. Losing the managed local device, or a CPE that has not connected yet, must not count as a link drop.

`RemoteDeviceStateMachineTransitionCompleted` is where the layer learns that the remote end has come or gone. Today it handles `ConnectionUp` by calling `_bts.ResetCpeCounter()`, and `ConnectionDown` by calling the same method and then `_bts.ClearMonitorData()`. Both reactions concern the present moment only. Once the link is back, the handler has left no trace that it was ever away.

That is a real gap for anyone judging link quality. A link that drops for a few seconds every few minutes looks healthy whenever somebody checks it between drops. The information needed to tell the two cases apart already passes through this handler, so the layer only has to remember it. Two figures cover the need: a count of drops and the total time spent down.

I want the count to mean "the link was up and then went down", not "a `ConnectionDown` event arrived". The state machine may well report `ConnectionDown` more than once, or report it for a CPE that has never connected, and nothing in the handler rules that out. So I keep an `_isLinkUp` flag, and `TrackLinkState` counts a drop only when the flag is set at the time the down event arrives. A repeated down event then neither raises the count nor disturbs the timer that is already running.

For the duration I use a single `Stopwatch` rather than storing `DateTime` values. A stopwatch accumulates across `Start` and `Stop`, so the sum of all outages needs no arithmetic of mine, and `Elapsed` already includes the outage that is running when somebody reads it. It is also unaffected when the system clock is adjusted, which matters for a management application that may stay open for days. The only cost is an import of `System.Diagnostics`.

Take a link that comes up, drops at 10 seconds, returns at 25, drops again at 40, and is read at 45. Under the present lines the two drops reset the CPE counter and clear the monitor data, and there is nothing to read. Under the new lines `LinkDropCount` is 2 and `LinkDowntime` is about 20 seconds: 15 from the first outage and 5 from the one still open. If the sequence is instead two `ConnectionDown` events followed by a `ConnectionUp`, the count stays 0 and the downtime stays zero, because the link was never up beforehand.

`DisconnectionDetected` needs care. It sets `IsConnected` to false and then calls `RemoteDevice.UpdateRemoteStateOnConnectionOff()`, which probably pushes the remote state machine into its off state and so raises `ConnectionDown` through the very handler I am extending. In that situation the layer has lost the local device and no longer knows anything about the radio link. Counting it would blame the link for a management problem. I therefore call `StopLinkOutageTracking` before the remote state is updated. It clears `_isLinkUp`, so a down event raised by that call is ignored.

The same call also stops the stopwatch. If the local device is lost in the middle of a link outage, the downtime freezes at what was actually observed instead of growing for as long as the application stays disconnected. The totals are kept, not cleared, so a caller reacting to the disconnection can still read them.

`Init` is the natural start of a new measurement. I know that the controller builds a new `PointToPointDataLayer<IBtsPtp>` or `PointToPointDataLayer<ICpePtp>` only when the current data layer is not already of that type, so the same instance probably gets initialised again for a later session. Without a reset, that session would inherit the drops of the previous one. I clear the flag, the count and the stopwatch straight after `IsConnected = true` and before the check of `m_service.IsRunning`, so the new session starts from zero. One consequence is that calling `Init` while the link is already up leaves the flag cleared until the next `ConnectionUp`, so a drop before that event is missed. I prefer missing one drop to attributing an old link's state to a new target.

`Dispose` has a smaller version of the same problem. It removes the event subscriptions first, after which no `ConnectionUp` can reach the handler, so an outage open at that moment would keep the stopwatch running for good. Calling `StopLinkOutageTracking` right after `RemoveEvents()` closes it.

The two figures are written from state-machine callbacks and will be read by callers, probably on the UI thread, and `Stopwatch` is not thread-safe. All access therefore goes through `_linkOutageLock`. The locked sections touch only my own fields and call neither device, so they cannot deadlock with the state machines. The two properties take the lock separately, so a drop landing between two reads can show in one and not yet in the other, which is acceptable for a statistic.

I considered adding the figures to the monitor data or to the monitor file, but a new column there would alter a format that saved files may depend on. Read-only properties on the layer leave every existing output alone. The existing calls in the handler stay in their order and only gain a preceding call, while its comment has to change, since it says that `ConnectionUp` only resets the CPE counter. When the CPE is local, the remote state machine belongs to the BTS, and it still has to be checked that its event IDs match `CpeRemoteEventID`; the tracking relies on that cast exactly as the present handler does.

A test should drive the remote state machine up, down and up again and expect a count of 1 with a downtime that no longer grows. It should also cover a down event before any up event, two down events in a row, a lost local device while the link is up, which must leave the count unchanged, and a second `Init`, which must return both figures to zero. Downtime is best checked with bounds, not exact values, because it is measured in real time.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Threading;
@@ -61,6 +62,13 @@
         /// AddEvents subscribed to the local state machine.
         /// </summary>
         WmuxCommonCS.TransitionCompletedEventHandler _localDeviceTransitionComplited;
+
+        // Link outage statistics since the last Init. They are written from state machine events
+        // and read by callers, so every access is made under _linkOutageLock.
+        readonly object _linkOutageLock = new object();
+        readonly Stopwatch _linkOutageTimer = new Stopwatch();
+        int _linkDropCount;
+        bool _isLinkUp;
         #endregion
 
         public bool LinkStateIsRegisteredOrRegPassive
@@ -73,6 +81,23 @@
                     _cpe.LinkState == BLConsts.eCpeStates.RegisteredAndPassive  ||
                     _cpe.LinkState == BLConsts.eCpeStates.NotSynced; // Registered but not synced
             }
+        }
+
+        /// <summary>
+        /// Number of times the link between the BTS and the CPE has dropped since the last Init.
+        /// </summary>
+        public int LinkDropCount
+        {
+            get { lock (_linkOutageLock) { return _linkDropCount; } }
+        }
+
+        /// <summary>
+        /// Total time the link has been down since the last Init, including an outage that is
+        /// still in progress.
+        /// </summary>
+        public TimeSpan LinkDowntime
+        {
+            get { lock (_linkOutageLock) { return _linkOutageTimer.Elapsed; } }
         }
 
         BtsSnmpParseHelper _BtsParseHelper
@@ -174,25 +199,64 @@
 
         private void RemoteDeviceStateMachineTransitionCompleted(object sender, TransitionCompletedEventArgs e)
         {
-            // ConnectionUp only resets the CPE counter, while ConnectionDown also clears the BTS
-            // monitor data so stale link values are not shown.
+            // Both events update the link outage statistics and reset the CPE counter, while
+            // ConnectionDown also clears the BTS monitor data so stale link values are not shown.
             switch ((CpeRemoteEventID)e.EventID)
             {
                 case CpeRemoteEventID.ConnectionUp:
+                    TrackLinkState(true);
                     _bts.ResetCpeCounter();
                     break;
                 case CpeRemoteEventID.ConnectionDown:
+                    TrackLinkState(false);
                     _bts.ResetCpeCounter();
                     _bts.ClearMonitorData();
                     break;
             }
         }
 
+        /// <summary>
+        /// Updates the outage statistics when the link between the BTS and the CPE goes up or down.
+        /// </summary>
+        private void TrackLinkState(bool isUp)
+        {
+            lock (_linkOutageLock)
+            {
+                if (isUp)
+                {
+                    _linkOutageTimer.Stop();
+                }
+                else if (_isLinkUp)
+                {
+                    // Only a link that was up can drop, so a repeated ConnectionDown, or one for
+                    // a CPE that has not connected yet, is not counted.
+                    _linkDropCount++;
+                    _linkOutageTimer.Start();
+                }
+                _isLinkUp = isUp;
+            }
+        }
+
+        /// <summary>
+        /// Ends the tracking of link outages and keeps the totals collected so far.
+        /// </summary>
+        private void StopLinkOutageTracking()
+        {
+            lock (_linkOutageLock)
+            {
+                _isLinkUp = false;
+                _linkOutageTimer.Stop();
+            }
+        }
+
         void DisconnectionDetected()
         {
             // Cleared first so that OnBtsDataUpdatedHandler drops any BTS updates that arrive
             // during the log-off below.
             IsConnected = false;
+            // Must precede the remote state update, so that a ConnectionDown raised by it is not
+            // counted as a link drop.
+            StopLinkOutageTracking();
             RemoteDevice.UpdateRemoteStateOnConnectionOff();
             // LogOff
             try
@@ -417,6 +481,14 @@
             // Set before anything else so that BTS data events are accepted again from this point.
             IsConnected = true;
 
+            // The link outage statistics cover one session, so each Init starts them from zero.
+            lock (_linkOutageLock)
+            {
+                _isLinkUp = false;
+                _linkDropCount = 0;
+                _linkOutageTimer.Reset();
+            }
+
             if (!m_service.IsRunning)
             {
                 m_service.StartWork();
@@ -520,6 +592,7 @@
             // Events are removed first so no handler runs while the devices log off and the
             // monitor file helper is disposed.
             RemoveEvents();
+            StopLinkOutageTracking();
             _bts.LogOff();
             _cpe.LogOff();
             _monitorFileHelper.Dispose();
